The cross-shopper report only works cleanly when every timestamp falls on exactly the same time of day. If the start date carries another time than the daily summaries, days with data also get a zero row, and the last day can be left without one. Cameras stamped at different times on one day produce separate rows. We want exactly one row per calendar day from start to end, with all selected cameras summed and the earliest timestamp shown. A start time must not cut off that day's data. The formulas for the counts stay as they are, but should become readable.

The report treats a day as an exact timestamp. Summary rows are grouped by `g.Date`, and the loop that fills gaps looks for a report whose `Date` equals `Utility.ConvertToTimestamp(d)`. Both work only while every summary row and every value of `d` share one time of day. The comment above the loop admits as much: the time of day of `startDate` has to match the grouped dates. Nothing in these lines enforces that, and a mismatch yields a wrong report rather than an error.

Take a start of 4 March 08:00 and an end of 6 March 08:00, with summary rows stamped at midnight on the 5th and 6th. The loop visits 08:00 on the 4th, 5th and 6th, and none of those timestamps equals a midnight one. The 5th and 6th therefore come out twice, once with real figures and once as zeros. If the end is 6 March 00:00 instead, the loop stops after the 5th, because 08:00 on the 6th is later than the end, so a 6th without data gets no row at all.

Grouping has the same weakness. Suppose camera A reports at 00:00 with `ValueIn` 120, 15 cross shoppers and 50 customers, and camera B reports at 06:00 on the same day with 80, 5 and 30, both with positive outside traffic. Today that gives two rows: 36 cross shoppers and 84 others for A, and 13 and 67 for B. Summed as one day, the totals are 200, 20 and 80, which gives 50 and 150. The separate rows add up to 49 and 151, so the split also shifts the figures through rounding.

The fix is to make the calendar day the key everywhere. I group on `Utility.ConvertToDateTime(g.Date).Date`, collect the group keys in a set, and let the loop ask whether `d.Date` is in that set. The conversion is the one that already produces `DateString`, so the day used for grouping is the day the reader sees in the label. In the first example the 5th and 6th then appear once each, with their real figures.

I considered simply truncating `startDate` to midnight and keeping the timestamp comparison. That would repair midnight summaries only, and it would break a caller whose summaries carry another fixed time and who passes a matching start. Comparing days covers both cases. I also keep stepping `d` from `startDate` itself, so gap rows built from `d` keep the time of day they carry now.

The loop bound becomes `d.Date <= endDate.Date`, so the final day is visited even when the start has a later time of day than the end. Where the start's time is not later than the end's, the loop visits the same days as before. The query needs a matching adjustment: I pass `startDate.Date` to `GetCounting`, because that method probably filters on the start it receives, and an 08:00 start would otherwise drop a midnight row and leave a false zero for the first day. I pass `endDate` as it is; how the service treats the upper bound still has to be checked, and widening it blindly could pull in an extra day.

Once a group can hold several timestamps, `s.First().Date` would depend on the order in which rows arrive. I use the earliest timestamp of the day for both `Date` and `DateString`. When all rows of a day share one timestamp, that is the same value as today. Each day now has one row, so sorting by `Date` also sorts by day, and a single sort after the gaps are filled is enough; the earlier one can go.

The derived counts deserve a rewrite in the same step, since this is where a day's total is defined. `TotalCrossShopper` and `NonCrossShopper` each spell out the same three guards and the same quotient from repeated sums, which makes it hard to see that they are complements. I take each sum once, name the guard, and compute the second count as `valueIn - totalCrossShopper`. The order of multiplication and division stays, including the `* 100` and `/ 100`, so whole-number truncation does not move. Totals of 200, 20 and 80 give 50 and 150 under either form.

A non-positive outside traffic, cross-shopper total or customer total still gives zero for both derived counts, and the three individual counts keep their own checks. I leave the locals as `var` so the arithmetic runs in whatever numeric types the summary fields have. `CounterDailyReport` and the Telerik utility both get this service from the container, and nothing about how they obtain it changes.

Tests should pin down the 08:00 start against midnight summaries, with one row per day and the first day's data kept, and an end earlier in the day than the start, with the last day still there. Another should use two cameras at different times on one day and expect 50 and 150 at the earlier timestamp. An all-midnight range should give the same rows as before. One assumption needs checking: `ConvertToDateTime` and `ConvertToTimestamp` should agree on the time zone, since otherwise a day near midnight could land under its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-date cross-shopper report for a set of cameras. It first picks the cameras from a
- * branch selector, then sums the daily summary rows of those cameras per date. From those sums it
- * derives each date's cross-shopper and non-cross-shopper counts. Dates in the range with no data
- * get zero rows, and the list is returned sorted by date.
+ * branch selector, then sums the daily summary rows of those cameras per calendar day. From those
+ * sums it derives each day's cross-shopper and non-cross-shopper counts. Days in the range with no
+ * data get zero rows, so every day appears exactly once, and the list is returned sorted by date.
  */
 using LinqKit;
 using TormeTo.Helper;
@@ -46,27 +46,49 @@
                 camIDs.Add(cam.ID);
             }
 
-            // Rows are grouped by their Date timestamp, so all selected cameras that report the
-            // same date are summed into one entry.
-            List<CrossShopVM> reports = ffReportSummaryDailyService.GetCounting(camIDs, startDate, endDate).GroupBy(g => g.Date).Select(s =>
+            // Rows are grouped by calendar day, so all selected cameras that report on the same day
+            // are summed into one entry, whatever time of day their timestamps carry. The query
+            // starts at midnight so that a time of day in startDate does not cut off the first day.
+            var dailyGroups = ffReportSummaryDailyService.GetCounting(camIDs, startDate.Date, endDate)
+                .GroupBy(g => Utility.ConvertToDateTime(g.Date).Date)
+                .ToList();
+            HashSet<DateTime> reportedDays = new HashSet<DateTime>(dailyGroups.Select(g => g.Key));
+
+            List<CrossShopVM> reports = dailyGroups.Select(s =>
             {
+                var earliestDate = s.Min(v => v.Date);
+                var valueIn = s.Sum(v => v.ValueIn);
+                var crossShopper1 = s.Sum(v => v.CrossShopper1);
+                var crossShopper2 = s.Sum(v => v.CrossShopper2);
+                var crossShopper3 = s.Sum(v => v.CrossShopper3);
+                var crossShoppers = crossShopper1 + crossShopper2 + crossShopper3;
+                var customers = s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.NewCustomer) + s.Sum(v => v.MonthlyCustomer);
+
+                // ValueIn is split by the share of cross shoppers among the customers. Without
+                // outside traffic, cross shoppers or customers there is no share, and both parts
+                // stay 0.
+                bool hasOutsideTraffic = s.Sum(v => v.OutsideTraffic) > 0;
+                bool canSplit = hasOutsideTraffic && crossShoppers > 0 && customers > 0;
+                var totalCrossShopper = canSplit ? valueIn * Convert.ToInt64(crossShoppers) * 100 / Convert.ToInt64(customers) / 100 : 0;
+
                 return new CrossShopVM()
                 {
-                    Date = s.First().Date,
-                    DateString = Utility.ConvertToDateTime(s.First().Date).ToString("dd/MM/yyyy HH:mm"),
-                    ValueIn = s.Sum(v => v.ValueIn),
-                    CrossShopper1 = s.Sum(v => v.OutsideTraffic) > 0 && s.Sum(v => v.CrossShopper1) > 0 ? s.Sum(v => v.CrossShopper1) : 0,
-                    CrossShopper2 = s.Sum(v => v.OutsideTraffic) > 0 && s.Sum(v => v.CrossShopper2) > 0 ? s.Sum(v => v.CrossShopper2) : 0,
-                    CrossShopper3 = s.Sum(v => v.OutsideTraffic) > 0 && s.Sum(v => v.CrossShopper3) > 0 ? s.Sum(v => v.CrossShopper3) : 0,
-                    TotalCrossShopper = s.Sum(v => v.OutsideTraffic) <= 0 ? 0 : s.Sum(v => v.CrossShopper1) + s.Sum(v => v.CrossShopper2) + s.Sum(v => v.CrossShopper3) <= 0 ? 0 : s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.NewCustomer) + s.Sum(v => v.MonthlyCustomer) <= 0 ? 0 : s.Sum(v => v.ValueIn) * Convert.ToInt64(s.Sum(v => v.CrossShopper1) + s.Sum(v => v.CrossShopper2) + s.Sum(v => v.CrossShopper3)) * 100 / Convert.ToInt64(s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.NewCustomer) + s.Sum(v => v.MonthlyCustomer)) / 100,
-                    NonCrossShopper = s.Sum(v => v.OutsideTraffic) <= 0 ? 0 : s.Sum(v => v.CrossShopper1) + s.Sum(v => v.CrossShopper2) + s.Sum(v => v.CrossShopper3) <= 0 ? 0 : s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.NewCustomer) + s.Sum(v => v.MonthlyCustomer) <= 0 ? 0 : s.Sum(v => v.ValueIn) - s.Sum(v => v.ValueIn) * Convert.ToInt64(s.Sum(v => v.CrossShopper1) + s.Sum(v => v.CrossShopper2) + s.Sum(v => v.CrossShopper3)) * 100 / Convert.ToInt64(s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.NewCustomer) + s.Sum(v => v.MonthlyCustomer)) / 100
+                    Date = earliestDate,
+                    DateString = Utility.ConvertToDateTime(earliestDate).ToString("dd/MM/yyyy HH:mm"),
+                    ValueIn = valueIn,
+                    CrossShopper1 = hasOutsideTraffic && crossShopper1 > 0 ? crossShopper1 : 0,
+                    CrossShopper2 = hasOutsideTraffic && crossShopper2 > 0 ? crossShopper2 : 0,
+                    CrossShopper3 = hasOutsideTraffic && crossShopper3 > 0 ? crossShopper3 : 0,
+                    TotalCrossShopper = totalCrossShopper,
+                    NonCrossShopper = canSplit ? valueIn - totalCrossShopper : 0
                 };
-            }).OrderBy(o => o.Date).ToList();
-            // A zero row is added only when no report's timestamp exactly equals the converted d.
-            // The time of day of startDate therefore has to match the grouped dates.
-            for (DateTime d = startDate; d <= endDate; d = d.AddDays(1))
+            }).ToList();
+
+            // A zero row is added for each calendar day without data. Only the days are compared,
+            // so the times of day of startDate and endDate do not matter.
+            for (DateTime d = startDate; d.Date <= endDate.Date; d = d.AddDays(1))
             {
-                if (reports.Find(r => r.Date == Utility.ConvertToTimestamp(d)) == null)
+                if (!reportedDays.Contains(d.Date))
                 {
                     reports.Add(new CrossShopVM()
                     {
@@ -81,7 +103,7 @@
                 }
             }
 
-            // The filler rows were appended after the sorted data, so the list is sorted again.
+            // The filler rows were appended after the data rows, so the list is sorted only now.
             reports = reports.OrderBy(o => o.Date).ToList();
             return reports;
         }
